The raw, pipelined command session is written inline and runs only against the dual-mode server. Nothing checks what the ordinary IPv4-only server answers to PASV, so the passive address is verified only on the IPv4-mapped path. Nothing checks that CWD into a newly made relative folder changes what PWD reports. A second raw session today would mean copying the whole connect, write and read block. Make raw sessions cheap to write, keep every existing reply check exactly as strict, and add a session against the plain server that covers the passive address and folder navigation.

The second half of FtpServer_ServesTheTreeToCurl opens a TcpClient to a DualModeServer and sets a 5000 ms read timeout on the stream. It writes seven commands in one ASCII write and then calls reader.ReadLine eight times, each call inside an assertion. The greeting comes first, then one reply per command, ending with the 227 passive reply that must name 127,0,0,1. That is the only place in the tests where reply codes are read off the wire. Everything else goes through curl, which hides the individual replies.

The gap is what the plain Server sends back. The first using block starts an ordinary Server bound to IPAddress.Loopback, drives it with curl through UploadListDownload, and never looks at a single reply line. The comment on the dual-mode check already stresses that the socket is IPv6 and the reply still gives 127,0,0,1. The matching claim for the IPv4-only listener is never tested. The existing raw session also only ever does CWD to "/". Nothing shows that changing into a relative folder changes the working directory that PWD reports.

I want a small helper that opens the connection, sends the command text in one write, reads a given number of reply lines and returns them as a List<string>. I considered a helper that also takes expected prefixes and asserts inside it. The current test, though, mixes Assert.StartsWith with Assert.Equal. The lines "257 \"/sub\" OK" and "257 \"/\"" are compared whole, and a prefix-only helper would quietly loosen those two checks. If the helper returns the raw lines, every caller keeps choosing its own assertion, and the dual-mode session can keep each check it has today. The helper keeps the 5000 ms timeout and disposes the TcpClient itself, so the using over the client disappears from the test body.

The count has to be passed in rather than derived from the number of CRLFs in the command text. The greeting adds one line on top of the commands. Passing the count also keeps the helper free of any parsing of the command string. If the server closes early, ReadLine returns null, and the following StartsWith or Equal fails on that null. Failure still shows up at the reply where the session diverged, as it does now.

The new session runs on the plain server right after UploadListDownload, before the port-in-use check. At that point Assert.Empty has already confirmed the root folder is empty, so MKD sub cannot collide with anything curl left behind. It sends USER x, MKD sub, CWD sub, PWD and PASV, and reads six lines. The expected lines are 220 and 230 as in the dual-mode session, then exactly "257 \"/sub\" OK". MKD sub from "/" gives that line on the dual-mode server, and both servers share the same FtpServer code. After those come a 250 for the CWD, exactly "257 \"/sub\"" for the PWD, and a 227 starting with "(127,0,0,1,". The ports after the address are chosen by the server, so the check stays a prefix.

Take the dual-mode input "USER x\r\nCWD /\r\n…PASV\r\n". Today it produces eight lines read one by one from a StreamReader in the test body. With the helper, Raw(server, that text, 8) returns the same eight lines in the same order. replies[3] must equal "257 \"/sub\" OK" and replies[5] must equal "257 \"/\"", exactly as before. For the new plain-server input, replies[4] must be "257 \"/sub\"". If CWD were ignored, it would read "257 \"/\"" and the Equal would fail.

Nothing outside the test class changes. FolderTree, Server, DualModeServer, Curl and Started keep their shapes. List<string> comes from System.Collections.Generic, which the file already imports, and the helper uses only TcpClient, StreamReader and Encoding calls that the test body already makes. The new sub folder is left in a temp directory that is never cleaned up, just like the folders each Server creates today.

The header comment says a raw TcpClient pipelines commands and checks each reply code. It should now say that this happens against both the plain and the dual-mode server. The DualModeServer remark about the raw test's loopback connection stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs FtpServer<FolderTree> against real clients. The curl command line uploads, lists, renames
- * and downloads, plain and over AUTH TLS, and a raw TcpClient pipelines commands and checks each
- * reply code. FolderTree maps each virtual path onto a file or folder under Root. Every connection
+ * and downloads, plain and over AUTH TLS, and a raw TcpClient pipelines commands against both the
+ * plain and the dual-mode server and checks each reply. FolderTree maps each virtual path onto a
+ * file or folder under Root. Every connection
  * gets a new tree over the same temporary folder, so files written in one curl session are seen in
  * the next. UploadListDownload ends with the folder empty, which checks that delete and remove
  * reached the disk.
@@ -124,6 +125,26 @@
             return server;
         }
 
+        /// <summary>
+        /// Opens a raw connection, sends all commands in one write and reads count reply lines in
+        /// order, the greeting included. Each caller picks how strictly to match each line.
+        /// </summary>
+        private static List<string> Raw(Server server, string commands, int count)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, server.LocalEndPoint.Port);
+                var strm = client.GetStream();
+                strm.ReadTimeout = 5000;
+                var reader = new StreamReader(strm);
+                strm.Write(Encoding.ASCII.GetBytes(commands));
+                var replies = new List<string>();
+                for (int i = 0; i < count; i++)
+                    replies.Add(reader.ReadLine());
+                return replies;
+            }
+        }
+
         private static void UploadListDownload(Server server, params string[] login)
         {
             var file = System.IO.Path.GetTempFileName();
@@ -148,31 +169,35 @@
             using (var server = Started(new Server()))
             {
                 UploadListDownload(server);
+                // On the plain IPv4 server: make a folder, change into it by its relative name, and
+                // ask for the working directory and a passive port.
+                var plain = Raw(server, "USER x\r\nMKD sub\r\nCWD sub\r\nPWD\r\nPASV\r\n", 6);
+                Assert.StartsWith("220", plain[0]);
+                Assert.StartsWith("230", plain[1]);
+                Assert.Equal("257 \"/sub\" OK", plain[2]);
+                Assert.StartsWith("250", plain[3]);
+                Assert.Equal("257 \"/sub\"", plain[4]);
+                Assert.StartsWith("227 Entering Passive Mode (127,0,0,1,", plain[5]);
                 // The port in use: the start fails and says so.
                 using (var other = new Server())
                     Assert.ThrowsAny<SocketException>(() => other.Start(IPAddress.Loopback, server.LocalEndPoint.Port, 0));
             }
 
             using (var server = Started(new DualModeServer()))
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, server.LocalEndPoint.Port);
-                var strm = client.GetStream();
-                strm.ReadTimeout = 5000;
-                var reader = new StreamReader(strm);
+            {
                 // All commands go in one write, and each reply is read in order. The expected
                 // sequence is the greeting, USER accepted with no password, CWD, MKD sub, MKD
                 // under a missing parent, PWD, RMD of a missing folder, and PASV.
-                strm.Write(Encoding.ASCII.GetBytes("USER x\r\nCWD /\r\nMKD sub\r\nMKD no/sub\r\nPWD\r\nRMD nothere\r\nPASV\r\n"));
-                Assert.StartsWith("220", reader.ReadLine());
-                Assert.StartsWith("230", reader.ReadLine());
-                Assert.StartsWith("250", reader.ReadLine());
-                Assert.Equal("257 \"/sub\" OK", reader.ReadLine());
-                Assert.StartsWith("550", reader.ReadLine());
-                Assert.Equal("257 \"/\"", reader.ReadLine());
-                Assert.StartsWith("550", reader.ReadLine());
+                var replies = Raw(server, "USER x\r\nCWD /\r\nMKD sub\r\nMKD no/sub\r\nPWD\r\nRMD nothere\r\nPASV\r\n", 8);
+                Assert.StartsWith("220", replies[0]);
+                Assert.StartsWith("230", replies[1]);
+                Assert.StartsWith("250", replies[2]);
+                Assert.Equal("257 \"/sub\" OK", replies[3]);
+                Assert.StartsWith("550", replies[4]);
+                Assert.Equal("257 \"/\"", replies[5]);
+                Assert.StartsWith("550", replies[6]);
                 // Although the socket is IPv6, the passive reply gives the IPv4 address 127,0,0,1.
-                Assert.StartsWith("227 Entering Passive Mode (127,0,0,1,", reader.ReadLine());
+                Assert.StartsWith("227 Entering Passive Mode (127,0,0,1,", replies[7]);
             }
         }
 
